The card info dialog crashes when the owner's aptitude grade for a card does not fall inside the set of aptitude icons. The grade comes straight from the game parameters and is used unchecked as an icon index. The page should still draw, with the nearest valid icon, and the rest of the card details should stay readable.

When an owner is set, ShowPage asks GameParam.GetCardFacterColor for a grade from the owner and the card's body and mind factors. It then uses that grade directly to index HandCard.IconGreen_Bmp. The comment above the call already says the grade has to fall within that array, but nothing enforces it. A grade that is negative, or one past the last icon, throws an index exception inside the Graphics block. The exception escapes ShowPage, so paging through a hand can fail on one unusual card. This also happens on the first page, when the Shown handler draws it. Odd factor values in scenario cards, or a grading rule that gains a step the icon set lacks, are plausible ways to get there.

I want the fix close to the use, not inside GetCardFacterColor. That method lives elsewhere and other code probably relies on its raw value. Only this dialog cares whether the value is a valid icon index. I also prefer clamping to skipping the line. An out-of-range grade most likely means an extreme aptitude, and the nearest end icon says that better than no icon at all.

I will put the clamping in a small private static helper next to ShowPage. It bounds the grade between 0 and the last icon index. If the icon array is empty, it returns -1 so that ShowPage can skip the image. The "適性：" label is drawn as before. When paramOption is on, the factor and power text is also drawn as before, because it does not depend on the icon. The grade is only used for drawing, so SelectedIndex, the title text and the info lines do not change. Callers that open the dialog with or without an owner get the same result as today for every grade already in range. The comment about the grade needing to fall within the array no longer describes a precondition, so I will reword it to say that the grade is bounded first.

Take an icon array of, say, five entries. Today a grade of 5 makes IconGreen_Bmp[5] throw, and the page never draws. With the helper, 5 becomes 4 and the last icon is drawn. A grade of -1 becomes 0. A grade of 2 stays 2 and draws exactly as it does now. Under the current code an empty icon array makes every owned page throw. With the change, those pages draw the label and the text without an image.

A test should call the helper's behaviour through a page draw with an owner whose factors give an extreme grade, and check that ShowPage completes. A direct test of the bounds, covering values below zero, past the end, and inside the range, would pin the mapping down more precisely. The helper assumes IconGreen_Bmp is an array with a Length, which matches how it is indexed here, but that is probably worth confirming where HandCard declares it.

@@ -129,11 +129,12 @@
 						}
 						if (this.owner != null)
 						{
-							// grade is used as an index into IconGreen_Bmp, so it has to fall
-							// within that array.
-							int grade = GameParam.GetCardFacterColor(this.owner, wc.BodyFacter, wc.MindFacter);
+							// grade is used as an index into IconGreen_Bmp, so it is first
+							// bounded to that array; with no icons at all only the text is drawn.
+							int grade = ClampAptitudeGrade(GameParam.GetCardFacterColor(this.owner, wc.BodyFacter, wc.MindFacter));
 							g.DrawString("適性：", font, SolidBlack, x, y);
-							g.DrawImage(HandCard.IconGreen_Bmp[grade], x + 40, y - 2);
+							if (grade >= 0)
+								g.DrawImage(HandCard.IconGreen_Bmp[grade], x + 40, y - 2);
 							if (this.paramOption)
 							{
 								g.DrawString(wc.BodyFacter + "・" + wc.MindFacter + " "
@@ -153,6 +154,21 @@
 			// The position is shown counting from 1; for example, index 2 of 5 cards gives (3/5).
 			this.Text = "カード情報 (" + (this.index + 1) + "/" + this.count + ")";
 			this.ViewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// 適性の段階を IconGreen_Bmp の範囲に収める。アイコンが一つもなければ -1
+		/// </summary>
+		private static int ClampAptitudeGrade(int grade)
+		{
+			int last = HandCard.IconGreen_Bmp.Length - 1;
+			if (last < 0)
+				return -1;
+			if (grade < 0)
+				return 0;
+			if (grade > last)
+				return last;
+			return grade;
 		}
 
 		/// <summary>
